A seeding run reports only how many templates were added, updated and skipped. A stored template that matches the seeded one and a stored template that has drifted both land in the skipped count, so an operator cannot tell that a contour holds outdated texts, or which templates and fields they are. The only way to find out is to overwrite them. A run should report, per template, what happened and which of Subject, Html and Text differ, count the outdated ones, and be able to do all this without writing anything. Existing calls must keep their behaviour and counts.

The decision about a found template sits in the next-stage handler of TemplateGet. It compares Subject, Html and Text in one expression, folds the answer into a single bool called same, and then tests same or the absence of Overwrite. Both cases raise Skipped and go back to TemplateNext, and by then the knowledge of which case applied is gone.

That is the heart of the problem. Skipped means two opposite things: all is well, or the contour holds something other than what the platform seeds and the run has chosen not to touch it. Whoever reads the result cannot separate them, and the only switch that acts on the difference is Overwrite, which destroys the stored text in the process. Someone may have adjusted that text on purpose, so finding out should not require rewriting.

Take a stored template whose Subject differs from the seeded one while Html and Text match, and run with Overwrite false. Today same is false, the condition holds because Overwrite is not set, and the result is Added 0, Updated 0, Skipped 1 if that is the only template in the list. A stored template that matches in all three fields gives exactly the same three numbers.

With the new lines the first case gives Skipped 1, Outdated 1 and a report entry with outcome outdated and Changes holding only Subject. The second gives Skipped 1, Outdated 0 and an entry with outcome same and an empty Changes. The old counters are identical to what they are now, and the difference shows up only in what is new.

I keep Skipped as it is instead of moving drifted templates out of it. The header comment promises that Added, Updated and Skipped add up to the number of seeded templates, and a consumer may rely on that sum. Outdated is therefore a part of Skipped and not a fourth share, and the comment has to say so, otherwise someone will add all four together.

The report needs the names of the differing fields, so the single boolean becomes three separate comparisons, each adding a field name to a list. An empty list is then precisely the old same. The comparisons stay exact string inequality, as now, so a difference in line endings alone still counts as a difference. I do not want to normalise here, because that would change which templates Overwrite rewrites.

For the preview I add an optional flag to the init object, false by default. It has to follow the same decision as a real run, otherwise it may promise something the run does not do. So TemplateGet first settles the outcome completely and only afterwards asks whether a write is needed and allowed. A separate preview process would need its own copy of the comparison, and the two would drift apart.

Preview does not replace Overwrite; it combines with it. With Preview alone a drifted template is reported as outdated, because a plain run leaves it alone. With Preview and Overwrite together the same template is reported as updated, because that is what such a run does. For the Subject example the second combination gives Updated 1, Skipped 0, and the handler returns TemplateNext instead of TemplateUpdate, so the stored Subject is left alone.

That raises the question of what Added and Updated mean when nothing is written. Leaving them at zero would break the sum and make the preview say less than the run it describes. I let them count what the run would do and echo Preview in the result, so a reader who has only the result still knows whether the numbers describe writes or intentions.

Counting has to happen at the right moment. Today Added and Updated rise in the next-stage handlers of TemplateAdd and TemplateUpdate, after the write stage yields its result, and I want to keep that order so that an entry never claims a write which has not come back. The entry prepared in TemplateGet therefore waits in the context, next to CurrentId, and a small private method records it: at once when there is nothing to write, or from the add and update handlers otherwise.

Having that one method raise the counter and append the entry also keeps the two in step. Every path calls it exactly once per template before returning to TemplateNext, so the report holds as many entries as the three counters add up to, in the order of the seeded list. The report list itself is created in Start, beside the reset of Index. CurrentId is still assigned only on the way to TemplateUpdate, so its comment remains true.

Outcomes are string constants and not an enum. The result of a process is probably serialised to JSON on its way out, and with Newtonsoft defaults an enum would arrive as a bare number. Short words are readable for whoever looks at the result, and constants let code compare against them without repeating literals.

As for compatibility, there is code in the GenericHandlers.SystemMailTemplatesSeed namespace that goes with this process, and it probably fills the init object or passes the result along. Everything public I add is a new property or a new type, no existing member is renamed or retyped, and an init object without Preview behaves as before. Whether a front form should offer the flag still has to be checked there.

A test should pin the four outcomes without Preview: missing, matching, differing with Overwrite false, and differing with Overwrite true, each with its counters, outcome and Changes. The same four with Preview set should give the same counters and report while neither TemplateAdd nor TemplateUpdate is entered. One more case where all three fields differ should check that Changes lists Subject, Html and Text in that order, and that Outdated never exceeds Skipped.

@@ -1,12 +1,15 @@
 /*
  * Seeds the mail templates that other platform processes look up by name, adding each missing one
  * and rewriting one that differs only when Overwrite is set. Start loads the fixed list from Seed
- * into the context. Then TemplateNext, TemplateGet and either TemplateAdd or TemplateUpdate run
- * once per template, and every path returns to TemplateNext. The context carries the list, the
- * cursor, the template being handled, the found record's id and three counters, which Success
- * reports. Each template raises exactly one counter, so at Success Added + Updated + Skipped
- * equals the number of seeded templates.
+ * into the context. Then TemplateNext and TemplateGet run once per template, followed by
+ * TemplateAdd or TemplateUpdate when a record has to be written, and every path returns to
+ * TemplateNext. With Preview set the two writing stages are never entered. The context carries
+ * the list, the cursor, the template being handled, the found record's id, the counters and the
+ * per-template report, which Success returns. Each template raises exactly one of Added, Updated
+ * and Skipped, so at Success their sum equals the number of seeded templates; Outdated is the
+ * part of Skipped that differs from the seed and must not be added to that sum.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Process;
 using ELTATIX.Common.Definitions.Stages.Definitions;
@@ -17,13 +20,17 @@
 namespace ELTATIX.Sources.PROCESS
 {
     /// <summary>
-    /// When false, a template found by name is only counted as skipped, even if its Subject, Html
-    /// or Text differ.
+    /// With Overwrite false, a template found by name is left as it is and counted as skipped; if
+    /// its Subject, Html or Text differ, it is also reported as outdated. Preview works with either
+    /// value of Overwrite and shows what such a run would do.
     /// </summary>
     public class SystemMailTemplatesSeedInitObject
     {
         // Переписать шаблоны, которые в контуре уже есть и отличаются от засеваемых
         public bool Overwrite { get; set; }
+
+        // Только показать, что сделал бы засев, ничего не записывая
+        public bool Preview { get; set; }
     }
 
     /// <summary>
@@ -40,19 +47,66 @@
         /// is its only reader.
         /// </summary>
         public long CurrentId { get; set; }
+        /// <summary>
+        /// Report entry of Current. TemplateGet fills it; RecordOutcome moves it to Report once the
+        /// template is done with.
+        /// </summary>
+        public SystemMailTemplatesSeedReportItem CurrentItem { get; set; }
+        public List<SystemMailTemplatesSeedReportItem> Report { get; set; }
+        /// <summary>
+        /// Part of Skipped: templates that differ from the seed but were left alone.
+        /// </summary>
+        public long Outdated { get; set; }
         public long Added { get; set; }
         public long Updated { get; set; }
         public long Skipped { get; set; }
     }
 
     /// <summary>
-    /// Filled from the context counters by Success.
+    /// Filled from the context by Success. When Preview is true nothing was written, and the
+    /// counters and Report describe what the same run without Preview would do.
     /// </summary>
     public class SystemMailTemplatesSeedProcessResult
     {
         public long Added { get; set; }
         public long Updated { get; set; }
         public long Skipped { get; set; }
+        // Часть Skipped: отличаются от засеваемых, но не переписаны
+        public long Outdated { get; set; }
+        public bool Preview { get; set; }
+        public List<SystemMailTemplatesSeedReportItem> Report { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to one seeded template; the report keeps the order of the seeded list.
+    /// </summary>
+    public class SystemMailTemplatesSeedReportItem
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// One of the SystemMailTemplatesSeedOutcome values.
+        /// </summary>
+        public string Outcome { get; set; }
+        /// <summary>
+        /// Names of the fields that differ from the seed; empty for a missing or matching template.
+        /// </summary>
+        public List<string> Changes { get; set; }
+    }
+
+    /// <summary>
+    /// Values of SystemMailTemplatesSeedReportItem.Outcome, strings so that the result stays
+    /// readable when serialized.
+    /// </summary>
+    public static class SystemMailTemplatesSeedOutcome
+    {
+        // Шаблона с таким именем не было
+        public const string Added = "added";
+        // Шаблон отличался и переписан
+        public const string Updated = "updated";
+        // Шаблон совпадает с засеваемым
+        public const string Same = "same";
+        // Шаблон отличается, но без Overwrite оставлен как есть
+        public const string Outdated = "outdated";
     }
 
     [Process("System.Mail.Templates.Seed")]
@@ -85,6 +139,33 @@
             },
         };
 
+        // Counts the current template and adds its entry to the report. Every path calls it exactly
+        // once before going back to TemplateNext, so the counters and the report stay in step.
+        private void RecordOutcome()
+        {
+            switch (Context.CurrentItem.Outcome)
+            {
+                case SystemMailTemplatesSeedOutcome.Added:
+                    Context.Added++;
+                    break;
+
+                case SystemMailTemplatesSeedOutcome.Updated:
+                    Context.Updated++;
+                    break;
+
+                case SystemMailTemplatesSeedOutcome.Outdated:
+                    Context.Outdated++;
+                    Context.Skipped++;
+                    break;
+
+                default:
+                    Context.Skipped++;
+                    break;
+            }
+
+            Context.Report.Add(Context.CurrentItem);
+        }
+
         // Start: засев шаблонов писем
         public StartDefinition Start()
         {
@@ -96,6 +177,7 @@
                 // run walks the whole list from the first template.
                 Context.Templates = Seed();
                 Context.Index = 0;
+                Context.Report = new List<SystemMailTemplatesSeedReportItem>();
 
                 return TemplateNext;
             };
@@ -131,6 +213,9 @@
                     Added = Context.Added,
                     Updated = Context.Updated,
                     Skipped = Context.Skipped,
+                    Outdated = Context.Outdated,
+                    Preview = InitObject.Preview,
+                    Report = Context.Report,
                 });
             };
 
@@ -185,24 +270,66 @@
 
             stage.GetNextStage = result =>
             {
+                SystemMailTemplatesSeedReportItem item = new SystemMailTemplatesSeedReportItem
+                {
+                    Name = Context.Current.Name,
+                    Changes = new List<string>(),
+                };
+
                 if (result.Model == null)
                 {
+                    item.Outcome = SystemMailTemplatesSeedOutcome.Added;
+                }
+                else
+                {
+                    // Name is not compared because the lookup already matched on it.
+                    if (result.Model.Subject != Context.Current.Subject)
+                    {
+                        item.Changes.Add("Subject");
+                    }
+
+                    if (result.Model.Html != Context.Current.Html)
+                    {
+                        item.Changes.Add("Html");
+                    }
+
+                    if (result.Model.Text != Context.Current.Text)
+                    {
+                        item.Changes.Add("Text");
+                    }
+
+                    // Шаблон уже такой — трогать нечего; иной — только по Overwrite
+                    if (item.Changes.Count == 0)
+                    {
+                        item.Outcome = SystemMailTemplatesSeedOutcome.Same;
+                    }
+                    else if (InitObject.Overwrite)
+                    {
+                        item.Outcome = SystemMailTemplatesSeedOutcome.Updated;
+                    }
+                    else
+                    {
+                        item.Outcome = SystemMailTemplatesSeedOutcome.Outdated;
+                    }
+                }
+
+                Context.CurrentItem = item;
+
+                bool add = item.Outcome == SystemMailTemplatesSeedOutcome.Added;
+                bool update = item.Outcome == SystemMailTemplatesSeedOutcome.Updated;
+
+                // The outcome is settled before Preview is looked at, so a preview reports exactly
+                // what a real run with the same Overwrite decides.
+                if (InitObject.Preview || (!add && !update))
+                {
+                    RecordOutcome();
+
+                    return TemplateNext;
+                }
+
+                if (add)
+                {
                     return TemplateAdd;
-                }
-
-                // Шаблон уже такой — трогать нечего; иной — только по Overwrite
-                bool same = result.Model.Subject == Context.Current.Subject
-                    && result.Model.Html == Context.Current.Html
-                    && result.Model.Text == Context.Current.Text;
-
-                // Example: the stored Subject differs and Overwrite is false, so the template is
-                // counted as skipped even though it differs; with Overwrite true it goes to
-                // TemplateUpdate. Name is not compared because the lookup already matched on it.
-                if (same || !InitObject.Overwrite)
-                {
-                    Context.Skipped++;
-
-                    return TemplateNext;
                 }
 
                 Context.CurrentId = result.Model.Id;
@@ -227,7 +354,7 @@
 
             stage.GetNextStage = result =>
             {
-                Context.Added++;
+                RecordOutcome();
 
                 return TemplateNext;
             };
@@ -252,7 +379,7 @@
 
             stage.GetNextStage = result =>
             {
-                Context.Updated++;
+                RecordOutcome();
 
                 return TemplateNext;
             };
